When a subscribed feed stops answering or returns something that cannot be loaded, the catcher keeps retrying it about every ten minutes, day after day, for as long as it stays subscribed. A dead or retired feed therefore costs 144 network attempts a day and wakes the background thread just as often. Each failing feed should instead wait longer and longer between attempts, up to about a day. A successful load should bring it straight back to its normal schedule, and a manual refresh should still try every feed at once.

Today the worker loop in Run asks each channel for MilliSecsTilExpired and reloads the channel when that value is zero or below, or when the refresh event fired. On a successful Load it replaces the local value with MinsToMilliSecs(Channel.Ttl). When the load fails, or Load or Add throws and the inner catch swallows it, the local value stays at whatever the expiry gave, which is zero or negative for an expired channel. That value then wins the "smallest time to expire" comparison. On the next turn the "sleepTime < 0" guard turns it into MinCheckTime, which is 600000 ms.

The result for a permanently broken feed is a fixed ten-minute retry. Take one expired channel whose server is gone. Its expiry might be -1000 ms. The load fails, sleepTime becomes -1000, and the guard raises it to 600000. The thread wakes ten minutes later, finds the channel still expired and tries again. That is 144 attempts a day, for ever, and each one opens and closes the database. If a second, healthy channel would have let the thread sleep for hours, the dead one still drags every wake-up down to ten minutes. Nothing in the loop remembers that a feed failed before, so this is not a tuning issue. The loop simply has no per-feed state.

I want each failing feed to carry a count of consecutive failures and a time before which it is not retried. The wait starts at MinCheckTime, doubles with each further failure, and is capped at one day, which I express as MinsToMilliSecs(24 * 60), or 86400000 ms. That value fits in an int, so the existing Convert.ToInt32 of sleepTime stays safe. For a feed that never recovers, the waits come out as 10, 20, 40, 80, 160, 320, 640 and 1280 minutes, and from the ninth failure on they stay at 1440 minutes. The doubling loop stops as soon as the cap is reached and the result is then clamped, so a large count cannot overflow.

The state lives in a private Dictionary keyed by the feed's address turned into text with Convert.ToString. Load takes Channel.FeedUrl directly, and it is probably a string. Going through Convert.ToString keeps the key well defined even if the address is another type, but a null string address stays null, and the dictionary throws on a null key. Only the worker thread reads or writes the dictionary. The constructor creates it before the thread starts, so I need no lock. I deliberately expose nothing public, so RefreshFeeds, SubscriptionAdded, OnUpdated and Close keep their current shapes, and the two callers in the program keep working unchanged.

I could have stored a failure count in the database next to the channel, or bent the channel's own expiry. Both would touch WebFeedDB and its stored format, which other code and saved data depend on. A failure history that lives only as long as the control is also the right scope. After a restart the catcher gives every feed a fresh chance, which is what a user who restarts the browser expects.

Inside the loop the decision changes in one place. For an expired channel, unless the refresh event fired, I first ask how long remains until its retry time. A feed with no record returns 0, and a feed whose retry time has passed returns zero or a negative value. In both cases the load goes ahead as today. If the remaining time is positive, I put it in place of the expiry. The reload condition is then false, and the same value goes into the "smallest time" comparison, so the thread wakes when the retry falls due and not ten minutes later.

After an attempt, a successful load clears the record and keeps the existing Ttl-based wait. A failure records one more failure and returns the new back-off. I use that back-off as the channel's wait only when the channel was already expired. An unexpired channel that fails during a forced refresh keeps its own positive expiry, exactly as today, because its old items are still within their lifetime. The failure still counts, so if the feed is still broken when it expires, the retry time set at the refresh holds it back. I track success with a flag set after Add rather than inside the catch. That way a Load that succeeds but an Add that throws also counts as a failure, which matches the old code, where that case also left the expiry untouched.

The refresh event keeps its meaning. RefreshFeeds reloads every channel "whatever its expiry", and it now ignores the back-off too. A user who presses refresh wants to see whether a feed is back. A forced attempt that fails still raises the count, so repeated manual refreshes of a dead feed do not reset its schedule. ResetTimer stays a plain wake-up. It only re-evaluates waits, so a new subscription has no record and loads as soon as it is expired.

Records for feeds that are no longer subscribed would otherwise pile up. While walking the channels I collect each key into a list. After the walk I remove every record whose key is not in that list. The prune sits before the maintenance check, inside the branch that runs only when GetAllChannels returned an array. If the cycle throws partway through, the outer catch skips the prune, which is harmless because the next complete pass does it. The list's Contains is linear, but channel counts are small and this runs once per cycle.

Retry times are kept with DateTime.UtcNow instead of DateTime.Now, which the maintenance check uses. The retry time is an absolute instant compared against the clock later, and local time can jump by an hour at a daylight-saving change. That would shorten or stretch a back-off for no reason.

Some existing comments become false and need mending. The header comment gains a sentence on the back-off and the refresh override. The MinCheckTime comment notes that it is also the first back-off step. The comment on the "sleepTime < 0" guard claims a failed load produces the negative value, which stops being true. A failed load of an expired channel now reports a positive back-off, so the guard only catches odd inputs such as a negative Ttl. I keep the guard itself. The inline comment about a failed load feeding the negative-sleep retry goes away with the old branch, and RefreshFeeds' comment now mentions the back-off.

The Close path is untouched. The dictionary is plain managed memory and needs no release, and the thread still exits on the closing event at the same points. The outer catch still schedules MinCheckTime after a failed cycle. That is a database-level failure, not a per-feed one, so it stays as it is.

Here is a second example with two channels. A is healthy with ninety minutes left, and B is dead and has failed three times, its last attempt forty minutes ago. Under the present lines B drives a wake-up every ten minutes. Under the new lines B's back-off after its third failure is 40 minutes, so its retry is due now. It fails again, its count becomes 4 and it waits 80 minutes. A's ninety minutes is larger, so the thread sleeps 4800000 ms before anything happens.

A test should pin down several things. The back-off sequence for counts 1 to 9 is 600000, 1200000, 2400000 up to the 86400000 cap. A success clears the record, so the next failure starts again at 600000. An expired channel within its back-off is neither loaded nor allowed to push sleepTime below its remaining wait. The refresh event loads it anyway and still increments the count. An unexpired channel that fails on refresh keeps its expiry as its wait. Records for channels absent from GetAllChannels disappear after one full pass.

@@ -2,12 +2,16 @@
  * A hidden control runs a background thread at below-normal priority that reloads the web feeds
  * listed in a WebFeedDB and adds the results back to it. The thread waits on three auto-reset
  * events (closing, refresh, reset timer) or on a timeout equal to the soonest channel expiry.
+ * A feed that fails to load waits out a back-off of ten minutes, doubling with each further
+ * failure up to one day, before it is tried again; a successful load clears the back-off, and
+ * RefreshFeeds ignores it.
  * RefreshFeeds forces every channel to reload, and SubscriptionAdded only wakes the thread so
  * expiry times are checked again. When an Add reports an update, OnUpdated runs on the UI thread
  * before the database is closed. Close, which dispose also triggers, stops and joins the thread
  * and then releases the events.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,13 +31,17 @@
         {
             get
             {
-                // Used as the retry wait after a failure or a negative expiry time.
+                // Used as the retry wait after a failed cycle or a negative expiry time, and as the
+                // first step of a failing feed's back-off.
                 return MinsToMilliSecs(10);
             }
         }
         private WebFeedDB _DB;
         private Thread _Thread;
         private EventWaitHandle[] _Events;
+
+        // Consecutive failures per feed address; only the worker thread touches it.
+        private Dictionary<string, FeedFailure> _Failures;
 
         private enum ThreadEvents : int
         {
@@ -49,6 +57,107 @@
 
         #endregion
 
+        #region Failure Back-off
+
+        /// <summary>
+        /// Failure state of one feed; only the worker thread touches it.
+        /// </summary>
+        private class FeedFailure
+        {
+            public int Count;
+            public DateTime NextRetry;
+        }
+
+        private static double MaxRetryTime
+        {
+            get
+            {
+                // A feed that keeps failing is still tried at least once a day.
+                return MinsToMilliSecs(24 * 60);
+            }
+        }
+
+        private static string FeedKey(WebFeedChannel channel)
+        {
+            return Convert.ToString(channel.FeedUrl);
+        }
+
+        private static double BackoffFor(int failures)
+        {
+            // 1 failure gives 10 minutes, 2 give 20, 3 give 40, and so on up to one day.
+            double backoff = WebFeedCatcher.MinCheckTime;
+
+            for (int i = 1; i < failures && backoff < WebFeedCatcher.MaxRetryTime; i++)
+            {
+                backoff *= 2;
+            }
+
+            if (backoff > WebFeedCatcher.MaxRetryTime)
+            {
+                backoff = WebFeedCatcher.MaxRetryTime;
+            }
+
+            return backoff;
+        }
+
+        private double RecordFailure(string feedKey)
+        {
+            FeedFailure failure;
+
+            if (this._Failures.TryGetValue(feedKey, out failure) == false)
+            {
+                failure = new FeedFailure();
+                this._Failures[feedKey] = failure;
+            }
+
+            failure.Count++;
+
+            double backoff = WebFeedCatcher.BackoffFor(failure.Count);
+
+            // UTC so a daylight saving change does not stretch or shorten the wait.
+            failure.NextRetry = DateTime.UtcNow.AddMilliseconds(backoff);
+
+            return backoff;
+        }
+
+        private void ClearFailure(string feedKey)
+        {
+            this._Failures.Remove(feedKey);
+        }
+
+        private double MilliSecsTilRetry(string feedKey)
+        {
+            FeedFailure failure;
+
+            if (this._Failures.TryGetValue(feedKey, out failure) == false)
+            {
+                return 0;
+            }
+
+            return (failure.NextRetry - DateTime.UtcNow).TotalMilliseconds;
+        }
+
+        private void PruneFailures(List<string> activeKeys)
+        {
+            // Forget feeds that are no longer subscribed.
+            List<string> staleKeys = new List<string>();
+
+            foreach (string feedKey in this._Failures.Keys)
+            {
+                if (activeKeys.Contains(feedKey) == false)
+                {
+                    staleKeys.Add(feedKey);
+                }
+            }
+
+            foreach (string feedKey in staleKeys)
+            {
+                this._Failures.Remove(feedKey);
+            }
+        }
+
+        #endregion
+
         public WebFeedCatcher()
         {
             this.Disposed += new EventHandler(WebFeedCatcher_Disposed);
@@ -56,6 +165,9 @@
             Visible = false;
 
             this._DB = new WebFeedDB();
+
+            // Created before the thread starts, which is its only user.
+            this._Failures = new Dictionary<string, FeedFailure>();
 
             // One handle per enum value, so the index WaitAny returns maps straight back to a
             // ThreadEvents value.
@@ -91,8 +203,8 @@
             while (true)
             {
 
-                // This can go negative when an expired channel fails to load, e.g. -1000, and it
-                // is then replaced by 600000 ms.
+                // A failed load now reports its positive back-off, so this only guards odd values
+                // such as a negative Ttl; a negative value is replaced by 600000 ms.
                 if (sleepTime < 0)
                 {
                     sleepTime = WebFeedCatcher.MinCheckTime;
@@ -132,13 +244,33 @@
 
                         if (Channels != null)
                         {
+                            List<string> activeKeys = new List<string>();
+
                             foreach (WebFeedChannel Channel in Channels)
                             {
+                                string feedKey = WebFeedCatcher.FeedKey(Channel);
+                                activeKeys.Add(feedKey);
+
                                 double milliSecsTilExpired = Channel.MilliSecsTilExpired();
+
+                                // An expired channel that failed recently waits out its back-off,
+                                // unless a refresh was asked for.
+                                if (milliSecsTilExpired <= 0 && iSignalIndex != (int)ThreadEvents.RefreshEvent)
+                                {
+                                    double milliSecsTilRetry = this.MilliSecsTilRetry(feedKey);
+
+                                    if (milliSecsTilRetry > 0)
+                                    {
+                                        milliSecsTilExpired = milliSecsTilRetry;
+                                    }
+                                }
+
                                 // ResetTimer only wakes the loop, and unexpired channels are
                                 // reloaded only on the refresh event.
                                 if (milliSecsTilExpired <= 0 || iSignalIndex == (int)ThreadEvents.RefreshEvent)
                                 {
+                                    bool bLoaded = false;
+
                                     try
                                     {
                                         WebFeed thisFeed = new WebFeed();
@@ -147,14 +279,28 @@
                                         {
                                             if (this._DB.Add(thisFeed, false) == true) bUpdatesOccurred = true;
 
-                                            // A failed load leaves the old value at zero or below,
-                                            // which feeds the negative-sleep retry above.
                                             milliSecsTilExpired = WebFeedCatcher.MinsToMilliSecs(Channel.Ttl);
-
+                                            bLoaded = true;
                                         }
                                     }
                                     catch (Exception)
                                     {
+                                    }
+
+                                    if (bLoaded == true)
+                                    {
+                                        this.ClearFailure(feedKey);
+                                    }
+                                    else
+                                    {
+                                        double backoff = this.RecordFailure(feedKey);
+
+                                        // An unexpired channel that fails on refresh keeps its own
+                                        // expiry; an expired one waits for its back-off.
+                                        if (milliSecsTilExpired <= 0)
+                                        {
+                                            milliSecsTilExpired = backoff;
+                                        }
                                     }
                                 }
 
@@ -166,6 +312,8 @@
                                 }
 
                             }
+
+                            this.PruneFailures(activeKeys);
 
                             // Time for a database maintenance?
                             if (DateTime.Now > lastMaintenance.AddDays(1))
@@ -211,7 +359,7 @@
 
         public void RefreshFeeds()
         {
-            // Reloads every channel on the next pass, whatever its expiry.
+            // Reloads every channel on the next pass, whatever its expiry or failure back-off.
             this._Events[(int)ThreadEvents.RefreshEvent].Set();
         }
 
